Assigning a new source unit to a raster's number values keeps the raw stored doubles, so every filled cell silently comes to mean a different quantity. Callers need a way to move stored data to another source unit with each cell's quantity preserved. Plain assignment should keep behaving as it does.

The doubles in `_values` carry no unit of their own; only `_uomSource` says what they mean. The comment on that field admits the consequence: changing the unit after cells are filled reinterprets the stored values instead of converting them. That suits someone correcting a wrongly declared unit, but not someone who wants the same data held in another unit. For that second case the class offers only a relabelling, and nothing fails to warn that the quantities have shifted.

I could make assignment to `SourceUnitOfMeasure` convert, but that would change results for any caller that probably relies on relabelling. So I leave assignment alone and add a separate public method, `ConvertSourceUnitOfMeasure`, with the field comment naming both behaviours. The conversion itself belongs to `BaseNumber`: wrap the raw double in the old unit, target the new one and take `TargetValue`. No conversion factors enter this class.

Take a cell holding 1000 with metres as the source unit. Switching to kilometres by assignment leaves 1000 in the array, which now means 1000 kilometres. With the new method the array holds 1 and the unit is kilometres, so the quantity is still 1000 metres, give or take floating-point rounding. Only cells set in `_mask` are converted; the others hold no meaningful number and end up as zero in the new array, still flagged invalid. I deliberately ignore the layer's own mask here, because a cell masked there but still set in `_mask` holds a real value that must not be left in the old unit.

The results go into a fresh array, and both fields are replaced only after the loop finishes. If `BaseNumber` rejects an incompatible unit, which I still have to check, the object keeps its old values and old unit together. A null unit raises `ArgumentNullException` before anything is touched. The one known caller, the raster grid layer class, constructs this type, and the constructor's signature stays put. A test should pin down the 1000 to 1 case, an unset cell staying invalid, and plain assignment still leaving the raw number as it was.

@@ -17,8 +17,8 @@
 	{
         private RasterMask _mask;
         /// <summary>
-        /// Unit in which the raw doubles in _values are held. Changing it later reinterprets values
-        /// already stored rather than converting them.
+        /// Unit in which the raw doubles in _values are held. Assigning SourceUnitOfMeasure later
+        /// reinterprets values already stored; ConvertSourceUnitOfMeasure converts them instead.
         /// </summary>
         private UnitOfMeasure _uomSource;
         private UnitOfMeasure _uomTarget;
@@ -211,6 +211,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes the source unit and converts the stored values, so each cell keeps its quantity.
+        /// </summary>
+        public void ConvertSourceUnitOfMeasure(UnitOfMeasure uomSource)
+        {
+            if (null == uomSource)
+            {
+                throw new ArgumentNullException(SpatialTools.SourceUnitOfMeasure);
+            }
+
+            Double[,] converted = new Double[_values.GetLength(0), _values.GetLength(1)];
+
+            for (int column = 0; column < _values.GetLength(0); column++)
+            {
+                for (int row = 0; row < _values.GetLength(1); row++)
+                {
+                    // The layer mask is ignored: a cell masked only there still holds a value.
+                    if (_mask[column, row])
+                    {
+                        BaseNumber number = new BaseNumber(_values[column, row], _uomSource);
+                        number.TargetUnitOfMeasure = uomSource;
+                        converted[column, row] = number.TargetValue;
+                    }
+                }
+            }
+
+            _values = converted;
+            _uomSource = uomSource;
+        }
+
         public bool IsValid()
         {
             int column;
